The episode clear popup shows everything at once. The reward is on screen before the clear result has counted up, and the rank counter, point counters and bar all run together, so the player cannot follow any of them. Present the result in order instead: rank first, then points and bar, then the reward appearing as the finale. Counting should still take three seconds in total. A tap should finish only the part now playing, and the popup should close on a tap only after the reward is shown. When the clear earned no points, go straight from rank to reward.

PlayTween waits one second and then does everything in one go. It calls Play on rank_value, add_point and remain_point, starts the looping result sound, enables touch and starts the bar tween towards the current clear points. The bar's completion callback stops the sound and sets CLOSE. Four things move for the same three seconds, because play_time is documented as the duration shared by all three counters and the bar.

The reward is not part of that at all. SetRewardItem builds it and goes on to InitUI, and nothing there holds the reward back. Both callers I know of call SetRewardItem with the point reward, one of them right after pushing the popup, so the prize is probably visible from the first frame. The player sees the outcome before the counting that is meant to lead up to it.

The tap handling follows from the same shape. NextStep has two situations, CLOSE or not CLOSE, and when it is not CLOSE it calls HOTween.Complete, which ends every running tween and so fires the bar's callback. A single boolean cannot say which part of the result is playing, so I need a small ordered state in its place: ready, rank, point, reward, done. Closing depends on done.

The obvious alternative is to chain the parts through tween callbacks, starting the next one inside the previous one's OnComplete. I don't want that here, because those callbacks also fire from inside HOTween.Complete when the player taps. Starting new tweens while the library is completing all of them relies on how it walks its own list. PlayTween is already a coroutine, so letting it run the parts one after another is simpler and keeps the order readable in one place.

The counters only give me Play, a from and to value and a duration in the way this class uses them, with no completion hook that I can rely on. So each part waits by adding up Time.deltaTime until its duration has passed, or until a tap sets a skip flag. The flag is cleared when a wait begins, so a tap that arrives during the initial one-second pause cannot swallow the rank part. On a tap, HOTween.Complete brings the visible tweens to their end values and the coroutine moves on to the next part.

For timing I keep the total count at three seconds: one for the rank and two for the points and the bar. play_time stays as the points duration with a value of 2, and the rank gets its own field. Both remain int, because the counters' duration is assigned from an int today and I have no reason to assume it accepts a float. The reward takes 0.4 seconds, which is only passed to HOTween and to my own wait, so a float is fine there.

Take the example in the InitUI comment, previous 40 and current 75. Today everything starts at one second, the bar heads for 0.75, and at about four seconds CLOSE becomes true. With the new order the rank counts from one to two seconds, the +35 and the bar run from two to four, the reward grows in until about 4.4, and only then does a tap close the popup.

Now a tap at 1.5 seconds with the same numbers. Today it completes the counters and the bar together, and the next tap closes the popup. Afterwards it finishes the rank only, and the points start at once. A player who taps through everything needs three taps to skip and a fourth to close, where two were enough before. That is the price of finishing one part at a time, and it is what is being asked for.

If the previous and current values are both 75, get_point is 0. Today the label starts at +0, the bar is tweened to 0.75, where it probably already stands, and the sound loops for three seconds over the rank counter alone. I record in InitUI whether get_point differs from zero and skip the points part when it does not. The rank then ends at two seconds and the reward follows directly. I test for difference rather than for a positive value, so that a drop, should one ever occur, is still animated as now.

To hide the reward I shrink its transform to zero instead of deactivating the object. A unit slot is filled through SetUserCharacter, and if that starts any loading coroutine, deactivating the slot straight afterwards would kill it. Zero scale keeps everything alive and gives the reveal a natural starting point. The tween goes back to the recorded scale with a slight overshoot.

The reward has two possible views, the icon or a freshly added unit slot. I default to the icon and switch to the slot where it is created, so the other reward cases need no attention. The scale is read after the switch, since making a sprite pixel perfect probably touches it. If SetRewardItem runs a second time, the earlier view is first put back to its recorded scale; otherwise the icon could be recorded at zero and never appear.

A call that comes after the reveal has started must not hide the reward, because nothing would bring it back. The shrink therefore happens only while the state is before the reward part, and a late reward is shown at once. If no reward was ever set, the reward part returns immediately, so the popup can still be closed.

The sound needs care, because the bar callback used to stop it. The rank and points parts each start the loop with their own counter's duration and stop it when their wait ends, whether by time or by tap. The reward part plays no loop. NextStep keeps calling HOTween.Complete after the closing branch too, as it does now, since other running tweens may depend on it.

A test should pin down the order and the tap rules. With 40 and 75, the reward scale stays zero until the points part ends, and the popup does not close before the reward is at full size. One tap during the rank part must leave the points part running. With equal values the points part never starts. I would also look at a unit slot reward on screen, because its content is the part most likely to mind being scaled from zero.

@@ -1,10 +1,11 @@
 /*
- * Shows an episode stage clear result: a reward, then counters and a progress bar that animate
- * from the stage's previous clear points to the current ones. SetRewardItem fills in the reward
- * and then calls InitUI, which computes the point deltas and seeds the counters. Start launches
- * PlayTween, which plays the counters after one second and tweens the bar over play_time seconds.
- * A tap before the bar finishes completes all running tweens. Once the bar's completion has set
- * CLOSE, the next tap closes the popup. OnKeyBack returns false without closing anything.
+ * Shows an episode stage clear result in three steps: the rank counter, then the point counters
+ * with a progress bar that moves from the stage's previous clear points to the current ones, and
+ * last the reward. SetRewardItem fills in the reward, keeps it hidden and then calls InitUI, which
+ * computes the point deltas and seeds the counters. Start launches PlayTween, which runs the steps
+ * one after another after one second. The point step is left out when no points were gained.
+ * A tap during a step finishes that step only. Once the reward has been shown, the next tap
+ * closes the popup. OnKeyBack returns false without closing anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,34 @@
 public class UIPopupEpisodeClearPoint : UIPopupBase
 {
 	/// <summary>
-	/// Set only by the progress tween's completion callback; NextStep closes the popup only when it
-	/// is true.
-	/// </summary>
-	private bool CLOSE;
+	/// Steps of the presentation, in the order in which they are played.
+	/// </summary>
+	private enum ResultStep
+	{
+		Ready,
+		Rank,
+		Point,
+		Reward,
+		Done
+	}
+
+	/// <summary>
+	/// Advanced only by PlayTween and its steps; NextStep closes the popup only when it is Done.
+	/// </summary>
+	private ResultStep result_step = ResultStep.Ready;
+	/// <summary>
+	/// Set by a tap to end the running step early; cleared when a step starts waiting.
+	/// </summary>
+	private bool skip_step;
+	/// <summary>
+	/// False when the clear left the stage's points unchanged, so there is nothing to count.
+	/// </summary>
+	private bool has_point_gain;
+	/// <summary>
+	/// The reward icon or the unit slot, whichever shows the reward, and its full-size scale.
+	/// </summary>
+	private Transform reward_view;
+	private Vector3 reward_scale;
 	private GameObject UnitSlotPrefab;
 	private Transform trans;
 	private UISprite ui_reward_icon;
@@ -34,9 +59,17 @@
 	private ExEpisodeStage episode_StageData;
 	private DataManager datamanager;
 	/// <summary>
-	/// Duration in seconds shared by all three counters and the progress bar.
-	/// </summary>
-	private int play_time = 3;
+	/// Duration in seconds of the rank counter.
+	/// </summary>
+	private int rank_time = 1;
+	/// <summary>
+	/// Duration in seconds shared by the two point counters and the progress bar.
+	/// </summary>
+	private int play_time = 2;
+	/// <summary>
+	/// Duration in seconds of the reward growing to its full size.
+	/// </summary>
+	private float reward_time = 0.4f;
 	
 	void Awake()
 	{
@@ -65,15 +98,16 @@
 	void NextStep(GameObject obj)
 	{
 		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1f);
-		if (CLOSE)
+		if (result_step == ResultStep.Done)
 		{
 			touch_screen.SetActive(false);
 			trans.GetComponent<Collider2D>().enabled = false;
 			OnPopupOk();
 		}
 		
-		// Completing all tweens fires the progress bar's OnComplete, which sets CLOSE. So the
-		// first tap skips ahead and the second tap closes.
+		// Completing all tweens brings the running step to its end values, and the flag lets
+		// PlayTween go on to the next step.
+		skip_step = true;
 		HOTween.Complete();
 	}
 	
@@ -87,25 +121,81 @@
 	{
 		yield return new WaitForSeconds(1.0f);
 
+		touch_screen.SetActive(true);
+		trans.GetComponent<Collider2D>().enabled = true;
+
+		yield return StartCoroutine(PlayRankStep());
+
+		// Without a gain the counters and the bar would stand still for the whole step.
+		if (has_point_gain)
+		{
+			yield return StartCoroutine(PlayPointStep());
+		}
+
+		yield return StartCoroutine(PlayRewardStep());
+
+		result_step = ResultStep.Done;
+	}
+
+	IEnumerator PlayRankStep()
+	{
+		result_step = ResultStep.Rank;
+
 		rank_value.Play();
+		Singleton<FGSoundManager>.Instance.PlayLoopEFT(FGSoundDefine.UI_RESULT_EXP, rank_value.duration, 1f);
+
+		yield return StartCoroutine(WaitStep(rank_time));
+
+		Singleton<FGSoundManager>.Instance.StopLoopEFT();
+	}
+
+	IEnumerator PlayPointStep()
+	{
+		result_step = ResultStep.Point;
+
 		add_point.Play();
 		remain_point.Play();
-		
-		// The loop lasts as long as the rank counter and is stopped by the bar's completion
-		// callback.
-		Singleton<FGSoundManager>.Instance.PlayLoopEFT(FGSoundDefine.UI_RESULT_EXP, rank_value.duration, 1f);
-		
-		touch_screen.SetActive(true);
-		trans.GetComponent<Collider2D>().enabled = true;
-		
-		
+		Singleton<FGSoundManager>.Instance.PlayLoopEFT(FGSoundDefine.UI_RESULT_EXP, add_point.duration, 1f);
+
 		HOTween.To (ui_progress, play_time, new TweenParms().
-		            Prop ("value", datamanager.EpisodeData.clear_point/100f)
-		            .OnComplete(delegate() {
-			
-			Singleton<FGSoundManager>.Instance.StopLoopEFT();
-			CLOSE = true;
-		}));
+		            Prop ("value", datamanager.EpisodeData.clear_point/100f));
+
+		yield return StartCoroutine(WaitStep(play_time));
+
+		Singleton<FGSoundManager>.Instance.StopLoopEFT();
+	}
+
+	IEnumerator PlayRewardStep()
+	{
+		result_step = ResultStep.Reward;
+
+		// No reward was set, so there is nothing to reveal.
+		if (reward_view == null)
+		{
+			yield break;
+		}
+
+		HOTween.To (reward_view, reward_time, new TweenParms().
+		            Prop ("localScale", reward_scale)
+		            .Ease(EaseType.EaseOutBack));
+
+		yield return StartCoroutine(WaitStep(reward_time));
+	}
+
+	/// <summary>
+	/// Waits until the given seconds have passed or a tap has asked to skip the step.
+	/// </summary>
+	IEnumerator WaitStep(float seconds)
+	{
+		// A tap from before this step must not cut it short.
+		skip_step = false;
+
+		float elapsed = 0f;
+		while (elapsed < seconds && !skip_step)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 	
 	
@@ -116,13 +206,14 @@
 		
 		// Points gained this time. For example, previous 40 and current 75 give 35.
 		float get_point = datamanager.EpisodeData.clear_point - _preData.clear_point;
+		has_point_gain = get_point != 0f;
 		
 		stage_name.text = episode_StageData.StageData.Name;
 		
 		rank_value.GetComponent<UILabel>().text = "0";
 		rank_value.from = 0;
 		rank_value.to = episode_StageData.stage_clear_point;
-		rank_value.duration = play_time;
+		rank_value.duration = rank_time;
 
 		add_point.transform.GetComponent<UILabel>().text = string.Format("+{0}",get_point);
 		add_point.from = (int)get_point;
@@ -156,6 +247,14 @@
 	
 	public void SetRewardItem (ApiChapterReward reward_Item)
 	{
+		// A repeated call starts from the full-size view again, not from the one shrunk below.
+		if (reward_view != null)
+		{
+			reward_view.localScale = reward_scale;
+		}
+		// The icon shows the reward unless a unit slot is built for it.
+		reward_view = ui_reward_icon.transform;
+
 		// A zero reward_oid means no reward was supplied, so the stage's one-time reward and count
 		// fill the passed object in place.
 		if (reward_Item.reward_oid == 0)
@@ -237,6 +336,7 @@
 
 				UIUnitSlot newUnitSlot = NGUITools.AddChild(trans.FindChild("ui_unit").gameObject, UnitSlotPrefab).GetComponent<UIUnitSlot>();
 				newUnitSlot.name = "unitslot";
+				reward_view = newUnitSlot.transform;
 				
 				ExCharacterData character = datamanager.GetExportCharacter(reward_Item.reward_oid);
 				
@@ -252,6 +352,14 @@
 			break;
 		}
 		
+		// The reward stays active but shrunk to nothing until PlayRewardStep reveals it. Once that
+		// step has begun nothing would bring it back, so a late reward is shown at once.
+		reward_scale = reward_view.localScale;
+		if (result_step < ResultStep.Reward)
+		{
+			reward_view.localScale = Vector3.zero;
+		}
+
 		// Counters and the bar are seeded only here, so SetRewardItem must run before PlayTween's
 		// one-second delay ends.
 		InitUI();
